The print tests check too little of what a print actually produces. A custom print size is never exercised, so nothing shows that the job's width and height follow the command rather than the defaults. Only one order is ever printed per test, so a stale or reused tif name between consecutive orders would go unnoticed. The copies test only checks that x_left is absent, not that every copy matches the first. The white-adjusted print never compares image sizes, and the stopped-print test never checks that nothing is reported as printing. These gaps should be closed.

This test class drives the form through StandIns and checks the jobs it hands to the printer. Print builds a payload from a queue id, and PushPrint counts the existing jobs, pushes the command, pumps until a new job shows up and returns the newest one. Every print test uses the default print_width "70" and print_height "150", and every print test pushes a single order; the copies test prints its order twice.

The first gap is the print size. Print's own doc comment says properties in extra replace the defaults, yet no test passes a different size. The plain-work test asserts the job carries "70" and "150". That would also pass if the terminal ignored the command's size and used fixed values that happen to match. A test that pushes print_width "80" and print_height "120" and expects those two strings on the job fixes this. I leave customize_size_id at "0" so that the test only varies the size, and I do not depend on any custom-size lookup the terminal may make.

The second gap is consecutive orders. The tif name joins the image's file name with works_id. Nothing checks that a second order gets its own tif rather than the first one's, or that each order is reported separately. I push queue id "501" with works_9001.png, then "502" with works_9002.png, through PushPrint. Both images are ones the existing tests already download. I expect the first job's file to be C:\printer\images\works_9001_9501.tif and the second job's to be C:\printer\images\works_9002_9502.tif. I also expect exactly two jobs, and two printing reports with order_queue_id "501" and "502" in that order. I read them with StandIns.Sent("printing", 2), the same way the busy test reads its two sysMsg messages.

Writing those tif paths out by hand in several tests repeats the naming rule. So I add a small helper that builds the expected path from the image file name and the queue id. It uses Path.GetFileNameWithoutExtension and the same "9" + queueId rule that Print uses for works_id. For "works_9001.png" and "501" it gives C:\printer\images\works_9001_9501.tif, which is exactly the literal the plain test asserts today. The plain test keeps its literal and the comment that explains the rule, so that test stays the readable statement of the rule and the helper only serves the new cases. The helper's doc comment ties it to the same example so the two cannot quietly drift apart. System.IO is already imported, so no new using is needed.

The plain-work test asserts the job but never that it is the only job. I add Assert.Single(StandIns.Jobs()). That way a terminal that submitted the same print twice for one command would fail there instead of passing silently. PushPrint returns only the newest job, so it cannot catch a duplicate by itself.

The goods_type 1 test compares pixels by walking the source image's width and height and reading the tif at the same coordinates. If the tif were smaller, GetPixel would throw, which is at least a failure, though an unclear one. If it were larger, the extra rows and columns would never be checked. Asserting Assert.Equal(source.Size, tif.Size) before the loop makes a size mismatch a clear failure in both directions. I also assert that this job still carries width "70" and height "150". The test currently checks only the job's file, the empty settings and the pixels, so a white-adjusted print that lost its size would pass.

The copies test sets the static copies field to 2 and waits for two jobs. Its name promises that every copy keeps the first copy's placement, but the only check is that x_left is null on each job. A second copy pointing at a different file or carrying a different size would still pass. I take the first job from StandIns.Jobs() and check, inside the same Assert.All, that every job has the same file, width and height as that first job, while keeping the x_left null check. The comment above it currently speaks only of x_left, so it has to grow to cover the new comparison. Jobs() elements already support the string indexer in the existing lambda, so reading "file", "width" and "height" the same way is safe.

The stopped-print test pushes four prints that must not reach the printer. They are the busy one, the state-6 cleaning one, and the states "3" and "9". The test ends with Assert.Empty(StandIns.Jobs()). It does not check the other side of the protocol. A terminal that skipped the job but still sent a printing report to the server would mislead the server about the order. StandIns.Sent without a count is used elsewhere with Any(), so Assert.Empty on Sent("printing") states that none of the four pushes was reported as printing. The comment above the final assertions is updated to say both things.

I considered folding the size and the two-order checks into the existing plain-work test to keep the test count down. But that test is named for spot colours, the tif and the printing report of one plain work. If it also exercised a second order and a non-default size, a failure would no longer point at one behaviour. Separate facts with descriptive names keep each failure precise. That matches the rest of the class, where each test name is a sentence describing one behaviour.

I also considered checking in the two-order test that the spot-colour settings are set again for the second order. The test only reads StandIns.State()["printer"]["settings"] after a single print, though. Whether the stand-in accumulates settings across prints or resets them is probably a detail of StandIns that still has to be checked. Asserting on it here would pin down the stand-in rather than the terminal, so I leave it out.

The new tests rely on Env.Init in the constructor giving each test a fresh stand-in. The exact Count comparisons in the existing tests already assume this, for example Jobs().Count == 2 in the copies test and Assert.Empty(StandIns.Jobs()) in the busy test. So asserting exactly two jobs and exactly two printing reports after two pushes is consistent with how the class already works.

For the custom-size example, the payload after the merge has print_width "80" and print_height "120", and everything else stays at its default. Under the current tests nothing reads those values. Under the new test the job must carry "80" and "120", its file must still be works_9001_9503.tif, and the single printing report must carry "503".

The header comment lists what the class covers. It mentions acknowledgement, downloads, plain and white-adjusted prints, copies and the stopping states. It has to mention custom sizes and consecutive orders too, or it becomes incomplete. No assertion is loosened anywhere. Every existing check stays, and the literal tif paths in the plain and white-adjusted tests remain as they are.

@@ -3,7 +3,8 @@
  * files it downloads and the print jobs it hands to the printer. Print builds a print command
  * whose ids all derive from one queue id, and PushPrint pushes it and waits for the resulting job.
  * The tests cover message acknowledgement, downloads, plain and white-adjusted prints, repeated
- * copies, and the busy, cleaning and error states that stop a print.
+ * copies, custom print sizes, consecutive orders that each get their own tif and printing report,
+ * and the busy, cleaning and error states that stop a print without reporting it as printing.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,13 @@
             Assert.True(UI.Pump(() => StandIns.Jobs().Count > before));
             return (JObject)StandIns.Jobs().Last();
         }
+
+        /// <summary>
+        /// The tif the terminal writes for a print built by Print: the image's file name without its
+        /// extension joined with works_id, so "works_9001.png" and "501" give works_9001_9501.tif.
+        /// </summary>
+        static string Tif(string imageFile, string queueId) =>
+            @"C:\printer\images\" + Path.GetFileNameWithoutExtension(imageFile) + "_9" + queueId + ".tif";
 
         [Fact]
         public void Commands_AckServerMessages_DownloadWorks_AnswerPrePrint_AndLogNotices()
@@ -84,6 +92,36 @@
             // A plain work sets two spot-colour settings, of types 00 and 01, in that order.
             Assert.Equal(new[] { "00", "01" }, settings.Select(s => (string)s["SC_TYPE"]));
             Assert.Equal("501", (string)StandIns.Sent("printing", 1).Single()["data"]["order_queue_id"]);
+            // One print command gives exactly one job.
+            Assert.Single(StandIns.Jobs());
+        }
+
+        [Fact]
+        public void Print_CustomSize_JobTakesItsWidthAndHeightFromTheCommand()
+        {
+            Terminal.Start();
+            JObject job = PushPrint(Print("503", "http://img.printshop.example/works/works_9001.png",
+                new { print_width = "80", print_height = "120" }));
+
+            // Only the size differs from the defaults; the tif is still named after image and works_id.
+            Assert.Equal(Tif("works_9001.png", "503"), (string)job["file"]);
+            Assert.Equal(new[] { "80", "120" }, new[] { (string)job["width"], (string)job["height"] });
+            Assert.Equal("503", (string)StandIns.Sent("printing", 1).Single()["data"]["order_queue_id"]);
+        }
+
+        [Fact]
+        public void Print_TwoOrdersInARow_EachGetsItsOwnTifAndPrintingReport()
+        {
+            Terminal.Start();
+            JObject first = PushPrint(Print("501", "http://img.printshop.example/works/works_9001.png"));
+            JObject second = PushPrint(Print("502", "http://img.printshop.example/works/works_9002.png"));
+
+            // The second order must not reuse the first order's tif.
+            Assert.Equal(Tif("works_9001.png", "501"), (string)first["file"]);
+            Assert.Equal(Tif("works_9002.png", "502"), (string)second["file"]);
+            Assert.Equal(2, StandIns.Jobs().Count);
+            // Each order is reported as printing once, in the order they were pushed.
+            Assert.Equal(new[] { "501", "502" }, StandIns.Sent("printing", 2).Select(m => (string)m["data"]["order_queue_id"]));
         }
 
         [Fact]
@@ -93,11 +131,15 @@
             JObject job = PushPrint(Print("502", "http://img.printshop.example/works/works_9002.png", new { goods_type = "1" }));
 
             Assert.Equal(@"C:\printer\images\works_9002_9502.tif", (string)job["file"]);
+            // Adjusting white leaves the print size of the command untouched.
+            Assert.Equal(new[] { "70", "150" }, new[] { (string)job["width"], (string)job["height"] });
             // goods_type 1 sets no spot colours at all, unlike the plain work above.
             Assert.Empty(StandIns.State()["printer"]["settings"]);
             using (var source = new Bitmap("C:/printer/images/works_9002.png"))
             using (var tif = new Bitmap("C:/printer/images/works_9002_9502.tif"))
             {
+                // Same size first, so that no pixel of the tif is left outside the comparison.
+                Assert.Equal(source.Size, tif.Size);
                 for (int y = 0; y < source.Height; y++)
                 {
                     for (int x = 0; x < source.Width; x++)
@@ -122,8 +164,15 @@
             Priv.Set(typeof(RennoDorForm), "copies", 2);
             StandIns.Push("print", Print("501", "http://img.printshop.example/works/works_9001.png", new { used_applets = 8 }));
             Assert.True(UI.Pump(() => StandIns.Jobs().Count == 2, 30000));
-            // No copy's job carries x_left, so no copy moves away from the first copy's placement.
-            Assert.All(StandIns.Jobs(), job => Assert.Null((string)job["x_left"]));
+            // No copy's job carries x_left, so no copy moves away from the first copy's placement,
+            // and every copy prints the same tif at the same size as the first copy.
+            var firstCopy = StandIns.Jobs().First();
+            Assert.All(StandIns.Jobs(), job =>
+            {
+                Assert.Null((string)job["x_left"]);
+                Assert.Equal((string)firstCopy["file"], (string)job["file"]);
+                Assert.Equal(new[] { (string)firstCopy["width"], (string)firstCopy["height"] }, new[] { (string)job["width"], (string)job["height"] });
+            });
         }
 
         [Fact]
@@ -152,8 +201,9 @@
             // State 3 reports a fixed other-task message, while state 9 forwards state_msg as
             // given.
             Assert.Equal(new[] { "其他任务正在打印", "卡纸" }, StandIns.Sent("sysMsg", 2).Select(m => (string)m["data"]["msg"]));
-            // None of the four pushes may reach the printer.
+            // None of the four pushes may reach the printer, and none may be reported as printing.
             Assert.Empty(StandIns.Jobs());
+            Assert.Empty(StandIns.Sent("printing"));
         }
     }
 }
